A stored pipeline plan can only be judged piecemeal: there is one yes/no check for its validation rules and another for its mapper. Whoever holds a whole plan must also compare the schema version and pipeline ID, and remember that a plan may have no mapper. A plan should be able to say for itself whether it is usable and, if not, which part is at fault, so a rejected artifact can be explained. Existing checks must keep their results.

The plan record offers two static predicates, IsValidValidation and IsValidMapper. Each answers for one rule set with a bare bool, and neither looks at the schema version or the pipeline ID. The check that reads a plan for artifact binding therefore assembles the full rule itself: it compares the version with the constant, requires a non-empty ID, calls the validation predicate, and accepts a mapper that is either null or valid. That rule is really about what a plan is, so it belongs with the record.

The null mapper is the easy thing to get wrong. IsValidMapper starts with a property pattern on its argument, so it returns false for null, although a plan without a mapper is legitimate. Someone who simply combines the two predicates rejects every such plan. The predicate itself should not change: the discovery projector also calls it, and treating null as valid there would alter an answer it relies on. The allowance for an absent mapper has to sit one level up, where the whole plan is judged.

A single combined bool would settle the composition but still lose the cause, since an outdated version and a broken mapper would look the same. I prefer a small enum with None for a usable plan and one member per part of the record, returned by an instance method called FindDefect. A list of every problem is tempting, but once the schema version is wrong the remaining parts are not worth interpreting, so reporting the first defect in member order is enough. I make it a method and not a property so that a serializer that writes out public properties does not pick up an extra value in the stored plan.

Take a plan with the current version, the ID "orders", sound validation rules and a mapper whose Version is 2. Today IsValidValidation gives true and IsValidMapper gives false, and the caller has to work out what that means for the plan. With the new method the plan answers Mapper. The same plan with a null mapper still gets false from IsValidMapper, yet FindDefect returns None.

For the ID I use string.IsNullOrEmpty, which agrees with the binding check's length test and also copes with a null that slips past the annotations. Being stricter about whitespace would make the record disagree with that check over the same artifact, so I leave it alone. The record's summary speaks only of rule sets being valid, so it should also state what makes the plan as a whole usable.

Tests should pin one case per enum member, the null mapper yielding None, and the order: a plan with both a foreign schema version and an empty ID reports SchemaVersion. Nothing existing has to move, because both predicates keep their bodies and signatures. The binding check can probably adopt the method later, but that is a separate step.

@@ -8,6 +8,19 @@
     /// existing plans unreadable.
     /// </summary>
     public const string ArtifactKind = "data-product-pipeline-plan";
+}
+
+/// <summary>
+/// The part of a plan that makes it unusable, in the order in which the parts are checked.
+/// </summary>
+public enum DataProductPipelinePlanDefect
+{
+    /// <summary>The plan is usable.</summary>
+    None,
+    SchemaVersion,
+    PipelineId,
+    Validation,
+    Mapper
 }
 
 public static class DataProductPipelinePlanLimits
@@ -22,7 +35,8 @@
 
 /// <summary>
 /// The validation and mapping a data-product pipeline applies, as stored in its plan artifact.
-/// Only rule sets that read back without error diagnostics are valid.
+/// Only rule sets that read back without error diagnostics are valid. A plan is usable when it has
+/// the current schema version, a pipeline ID and valid rule sets; the mapper may be absent.
 /// </summary>
 public sealed record DataProductPipelinePlan(
     int SchemaVersion,
@@ -39,6 +53,20 @@
         validation.BusinessRules.Count <= DataProductPipelinePlanLimits.MaximumRules &&
         !validation.Issues.Any(static issue => issue.Severity == PipelineDiagnosticSeverity.Error);
 
+    /// <summary>
+    /// Names the first part that makes this plan unusable, or
+    /// <see cref="DataProductPipelinePlanDefect.None"/> when there is none.
+    /// </summary>
+    /// <remarks>
+    /// A missing mapper is not a defect here, although <see cref="IsValidMapper"/> rejects null.
+    /// </remarks>
+    public DataProductPipelinePlanDefect FindDefect() =>
+        SchemaVersion != DataProductPipelinePlanConstants.SchemaVersion ? DataProductPipelinePlanDefect.SchemaVersion :
+        string.IsNullOrEmpty(PipelineId) ? DataProductPipelinePlanDefect.PipelineId :
+        !IsValidValidation(Validation) ? DataProductPipelinePlanDefect.Validation :
+        Mapper is not null && !IsValidMapper(Mapper) ? DataProductPipelinePlanDefect.Mapper :
+        DataProductPipelinePlanDefect.None;
+
     public static bool IsValidMapper(PipelineMapperDefinition? mapper) =>
         mapper is { Rules: not null, Issues: not null } && mapper.Version == 1 && mapper.Mode is "object" or "items" &&
         mapper.Rules.Count <= DataProductPipelinePlanLimits.MaximumRules &&
